GetModuleDirectory is hard to follow. Choosing the platform default, reading the configured location, searching PATH and filling the cache are interleaved in one long block under the lock. The cached field is assigned in four spots, and the directory check is made twice. The executable's folder and file name are also spelled out separately in the PATH search and in both methods that build the executable path, so the three can drift apart. Simplify this so each concern is readable by itself and the install layout is stated once. Returned paths, lookup order, caching and fallbacks must stay the same.

GetModuleDirectory does four jobs inside a single lock body. It returns the cached path if there is one, works out a platform default folder, goes through the possible sources of the install directory, and stores whatever it settles on. Each of these is simple, but they are mixed so thoroughly that the lookup order has to be dug out from between assignments to _modulePath.

The clearest symptom is that field. It is set when the configured directory exists, again inside the PATH loop, again when falling back to the configured or default path, and once more after the catch. Every exit has to remember to store before returning. A new source added later with a plain return would work and would silently skip the cache, and nothing in the structure would warn about it.

There is also dead weight in the conditions. After the branch that returns when Directory.Exists(moduleDir) is true, the next condition asks again whether the directory does not exist. At that point the answer is already known, short of the directory appearing between the two calls. The empty catch with the real fallback placed after it is similar: the reader has to notice that only an exception reaches those last lines.

The second problem is the install layout. The PATH search looks for the executable under an x64 folder, and the two methods that return the executable's path spell out the same folder and file name in their own literals. If the layout changed and one place were missed, the search could accept a directory in which the returned executable path does not exist.

I want the lock body to do caching and nothing else: if the field is empty, fill it from one resolving method, then return it. The resolving method can then use ordinary returns, because there is one assignment and every result passes through it. The lock still covers both the check and the fill, so two threads arriving together still cannot resolve the directory at the same time.

The platform default becomes its own small method. It depends only on which system is running, so it reads well alone. I call it before the try, because today the folder lookup and the Path.Combine for the default also sit ahead of the try. If either throws, the exception reaches the caller now, and it should still do so. Moving that work inside the try would be wrong anyway, since the catch needs the default as its result.

For the configured location I keep the present rule: a non-blank InstallDir from the settings wins, otherwise the machine-level registry value is read with the default as its fallback. Testing applicationSettings?.InstallDir with IsNullOrWhiteSpace folds the null settings case and the blank case together. The registry read and its cast stay inside the try, so a read that throws or a value of another kind still ends in the default directory.

The PATH loop becomes a FirstOrDefault over the split entries. One detail matters here. An empty entry, as in "C:\Windows;;D:\Tools", is legal input, and Path.Combine of an empty string with the folder and file name gives a relative path. If that file exists under the current directory, the present code returns an empty string and leaves the cache looking unfilled. FirstOrDefault gives null when nothing matches and an empty string when that entry does, so I compare with null rather than use IsNullOrEmpty, and this odd case behaves as before.

Take no settings, a registry key that does not exist, and a PATH of "C:\Windows;D:\Tools\Studio" where only the second folder holds the executable under x64. Today the registry read gives null, Directory.Exists(null) is false, the loop skips the first entry, and "D:\Tools\Studio" is stored and returned. With the new lines the configured value is also null, the directory check also fails, the first matching entry is "D:\Tools\Studio", and the caching method stores it.

Now take settings whose InstallDir is "D:\Gone", a folder that is absent, with no match in PATH. Today the last conditional finds a non-empty string, so "D:\Gone" is cached although it does not exist. That may look strange, but it is the present contract and probably keeps the configured path in later messages. The new lines end with the same conditional and return "D:\Gone" too. Had the configured value been null, both forms would give the default directory.

For the layout I introduce two private constants rather than one shared path-building method. The method that takes application settings joins its parts by hand with the separator character, while the other uses Path.Combine, and the two are not equivalent. For a module directory of "D:\Apps\" the hand-made join gives a doubled separator before x64, and Path.Combine does not. Pushing both through one helper would quietly change one result, which does not belong in a change meant to be neutral. The constants remove the repeated text and leave each join alone.

Some things I leave alone on purpose. PATH is still split on a semicolon whatever the system, because changing that would alter which directories are found. The catch remains broad, and the fallback now sits inside it, so what an exception leads to is visible at once. The one theoretical difference is the dropped second directory check: a folder created in the instant between the two calls would today skip the PATH search, and afterwards it would not. I do not consider that window a behaviour worth keeping.

No caller should need to change. The public methods keep their names and parameters, and the new members are private. The settings and path code elsewhere in the program uses this class for the user data folder, the default settings path and ProductVersion, none of which this work touches. The constants also cannot disturb the order of static initialization, since they are compile-time values.

A test should pin down the order of sources and the single fill: an existing InstallDir from settings wins and is still returned on a later call with different settings, a missing one yields to a matching PATH entry, and without a match the missing path itself comes back. Because the cache is static, such cases probably need a separate process each, or a reset of the field by reflection. I would also check the executable path for a directory with a trailing separator, since that is the result a careless merge of the two joins would alter.

@@ -27,6 +27,11 @@
 	{
 		public const string EVBENORStudioCmdName = @"EVBENOR-Studio_Cmd.exe";
 
+		// Where the main executable sits inside the module directory; the PATH search looks for
+		// the same file.
+		private const string ExeFolderName = "x64";
+		private const string ExeFileName = "EVBENOR-Studio.exe";
+
 		private static object _moduleDirectoryLocker = new object();
 		/// <summary>
 		/// The cache GetModuleDirectory fills; an empty string means not resolved yet, and
@@ -167,74 +172,68 @@
 		{
 			lock (_moduleDirectoryLocker)
 			{
-				if (!string.IsNullOrEmpty(_modulePath))
-				{
-					return _modulePath;
-				}
-
-				// Default base folder: common application data on Linux, /usr/local/share on
-				// macOS, the 32-bit Program Files folder on Windows.
-				string programFilesPath;
-				if (EnvironmentUtils.IsLinux)
-				{
-					programFilesPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-				}
-				else if (EnvironmentUtils.IsOSX)
-				{
-					programFilesPath = "/usr/local/share";
-				}
-				else
-				{
-					programFilesPath = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
-				}
-
-				string defaultInstallDir = Path.Combine(programFilesPath, _moduleDirectoryName);
-
-				try
-				{
-					string moduleDir = string.Empty;
-					if (applicationSettings != null &&
-						!string.IsNullOrWhiteSpace(applicationSettings.InstallDir))
-					{
-						moduleDir = applicationSettings.InstallDir;
-					}
-					else
-					{
-						// The default is returned when the value is missing under an existing key;
-						// if the read throws, the catch below caches the default install
-						// directory.
-						moduleDir = (string)Registry.GetValue(EnvironmentUtils.GetMachineLevelRegistryPath(), @"InstallDir", defaultInstallDir);
-					}
-					if (Directory.Exists(moduleDir))
-					{
-						_modulePath = moduleDir;
-						return _modulePath;
-					}
-					// Last change: if the run is from product's folder, we could get the path in this way because it should be added to PATH
-					string[] environmentPaths = Environment.GetEnvironmentVariable("PATH")?.Split(';');
-					if (!Directory.Exists(moduleDir) && environmentPaths != null)
-					{
-
-						foreach (string path in environmentPaths)
-						{
-							if (File.Exists(Path.Combine(path, "x64", "EVBENOR-Studio.exe")))
-							{
-								_modulePath = path;
-								return _modulePath;
-							}
-						}
-					}
-					// With no match, a non-empty configured path is cached even though its
-					// directory was not found; an empty one gives the default location.
-					_modulePath = string.IsNullOrEmpty(moduleDir) ? defaultInstallDir : moduleDir;
-					return _modulePath;
-				}
-				catch (Exception)
-				{
-				}
-				// Any exception from the lookups leaves the default install directory as the
-				// cached result.
-				_modulePath = defaultInstallDir;
+				if (string.IsNullOrEmpty(_modulePath))
+				{
+					_modulePath = ResolveModuleDirectory(applicationSettings);
+				}
+				return _modulePath;
+			}
+		}
+
+		/// <summary>
+		/// The product's folder under the platform's base folder: common application data on Linux,
+		/// /usr/local/share on macOS, the 32-bit Program Files folder on Windows.
+		/// </summary>
+		private static string GetDefaultInstallDir()
+		{
+			string programFilesPath;
+			if (EnvironmentUtils.IsLinux)
+			{
+				programFilesPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+			}
+			else if (EnvironmentUtils.IsOSX)
+			{
+				programFilesPath = "/usr/local/share";
+			}
+			else
+			{
+				programFilesPath = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
+			}
+
+			return Path.Combine(programFilesPath, _moduleDirectoryName);
+		}
+
+		/// <summary>
+		/// Looks the install directory up without touching the cache; any exception from the
+		/// lookups gives the default install directory.
+		/// </summary>
+		private static string ResolveModuleDirectory(ApplicationSettings applicationSettings)
+		{
+			string defaultInstallDir = GetDefaultInstallDir();
+			try
+			{
+				// The registry read returns the default when the value is missing under an
+				// existing key, and null when the key itself is missing.
+				string moduleDir = string.IsNullOrWhiteSpace(applicationSettings?.InstallDir)
+					? (string)Registry.GetValue(EnvironmentUtils.GetMachineLevelRegistryPath(), @"InstallDir", defaultInstallDir)
+					: applicationSettings.InstallDir;
+				if (Directory.Exists(moduleDir))
+				{
+					return moduleDir;
+				}
+				// Last chance: if the run is from product's folder, we could get the path in this way because it should be added to PATH
+				string pathEntry = Environment.GetEnvironmentVariable("PATH")?.Split(';')
+					.FirstOrDefault(path => File.Exists(Path.Combine(path, ExeFolderName, ExeFileName)));
+				if (pathEntry != null)
+				{
+					return pathEntry;
+				}
+				// With no match, a non-empty configured path is returned even though its
+				// directory was not found; an empty one gives the default location.
+				return string.IsNullOrEmpty(moduleDir) ? defaultInstallDir : moduleDir;
+			}
+			catch (Exception)
+			{
 				return defaultInstallDir;
 			}
 		}
@@ -249,9 +248,9 @@
 			// EVBENOR-Studio.exe.
 			var EVBENORStudioExePath = GetModuleDirectory(applicationSettings) +
 				Path.DirectorySeparatorChar +
-				"x64" +
+				ExeFolderName +
 				Path.DirectorySeparatorChar +
-				"EVBENOR-Studio.exe";
+				ExeFileName;
 			return EVBENORStudioExePath;
 		}
 
@@ -275,7 +274,7 @@
 				var thisMethod = nameof(EnvironmentUtils) + "." + nameof(GetEVBENORStudioExeStandardPath);
 				throw new Exception("Method " + callMethod + " was not called before the current method " + thisMethod + " was called.");
 			}
-			var EVBENORStudioExePath = Path.Combine(GetModuleDirectory(), "x64", "EVBENOR-Studio.exe");
+			var EVBENORStudioExePath = Path.Combine(GetModuleDirectory(), ExeFolderName, ExeFileName);
 			return EVBENORStudioExePath;
 		}
 
